The banker, dentist, geek and sport categories are dealt at random to TYPE_A through TYPE_D each time the victim wave manager is enabled, and nobody can influence the deal. A scene that needs a given type to always bring, say, geeks cannot be set up. Let designers fix the category of any of these four types from the inspector, leaving the others random and all four categories still used once each. A setting that cannot be honoured should be ignored with a warning. With nothing configured, the assignment must behave exactly as today.

The assignment of categories to TYPE_A through TYPE_D is entirely a matter of luck today. InitRandomType copies m_oVictimCategory into a working list, draws one entry for each type in turn, and removes each pick so that the next draw cannot repeat it. OnEnable calls this every time, so the outcome changes from one enable to the next, and the only inputs are the fixed array and Random.Range.

That is good for variety and poor for authoring. A scene built around one kind of victim, or a tutorial that talks about dentists, has no means of saying that TYPE_B must be DENTIST. With four categories and four types, any given pair comes up only one time in four. The private array doesn't help, because shuffling its order only changes what the dice choose from, not which type receives what.

What I want is a short list of pairs on the component, each tying one replace type to one category. Pairs in the list are honoured on every enable, and whatever is left over is still drawn. A public list of a small serializable class suits this, since Unity can show it in the inspector beside the other public fields. Unity doesn't show dictionaries there by default, so exposing m_oVictimCategoryCorrespondence itself would not give designers anything to fill in.

The other approach the code suggests is to draw as now and then overwrite the dictionary entry for the fixed type. That breaks the one-to-one property: if TYPE_A has already drawn GEEK and TYPE_B is then forced to GEEK, there are two geeks and some other category has vanished. Swapping the two entries would repair it, but that is more bookkeeping than needed. Serving the fixed pairs first, from the same working list, avoids the problem altogether, because a category that has been taken is no longer there to be drawn.

So the order is: copy the categories, apply the pins, then walk TYPE_A through TYPE_D and draw only for those with no entry yet. The four hand-written draws become a loop over a small array of the replace types, because any one of them may now have to be skipped. The counts always match: each accepted pin uses up one type and one category, so the number of types still to fill equals the number of categories left, and a draw never faces an empty list.

The behaviour with an empty list matters most, since that is what every existing scene has. No pin is applied, the loop visits TYPE_A, TYPE_B, TYPE_C and TYPE_D in the same order, and the upper bounds passed to Random.Range are 4, 3, 2 and 1 as before. The number of calls to the random generator is the same too, so even a seeded run yields the same assignment. Suppose the draws return 2, 0, 1 and 0. The present lines give TYPE_A GEEK, TYPE_B BANKER, TYPE_C SPORT and TYPE_D DENTIST, and the new lines give exactly that as well.

Now take one pin, TYPE_B to GEEK. Today there is nowhere to express it, and the draws above would hand TYPE_B BANKER. Under the new lines GEEK leaves the working list first, so BANKER, DENTIST and SPORT remain. If the three draws then return 1, 1 and 0, TYPE_A gets DENTIST, TYPE_C gets SPORT and TYPE_D gets BANKER, while TYPE_B is GEEK whatever the dice say. Pinning all four types leaves nothing to draw, and Random.Range is not called at all.

A list edited by hand will sometimes contain nonsense, so I need a rule for pins that cannot be honoured. Three cases arise: the type is not one of the four, such as TYPE_DOG, which already has its fixed entry; the type was already pinned by an earlier pair; or the category is no longer available, either because another pin took it or because it was never one of the four, such as TOURIST. In each case the pair is skipped and the first valid one wins. Letting the dictionary throw on a duplicate key would be worse, as it would leave the assignment half built during OnEnable.

Skipping silently would be unkind, though. A designer who pins both TYPE_A and TYPE_C to DENTIST would never see the second work, and would have no clue why. A Debug.LogWarning naming the type and category makes the mistake visible while the game carries on with a complete assignment. Unity also tends to copy the previous entry when a list grows in the inspector, so duplicates are a likely slip rather than an exotic one.

Checking the type against the array of the four, and not only against the dictionary, is deliberate. The dictionary check alone would let through a replace type that is neither in the fixed set nor among the four, adding a stray key and consuming a category; the draws would then run short for the last type. The array check closes that off, and the same array drives the loop, so the two cannot drift apart.

Callers need no change. The advertising manager looks up a category in the correspondence dictionary by replace type, and every one of the four types still has an entry after the loop, pinned or drawn. The dictionary keeps its name and type, and the pins are read only when the assignment is made. Altering the list while the component is active therefore has no effect until it is next enabled, which fits the existing rule that the assignment belongs to an enable. The comments that call the whole assignment random have to mention the pins.

A test should pin TYPE_B to GEEK, disable and enable the component many times, and check each time that TYPE_B stays GEEK and that the four types hold four distinct categories. A second should supply the conflicting cases, namely two types on one category, one type twice, TYPE_DOG and TOURIST, and check that nothing throws, that TYPE_DOG keeps DOG, and that the four types still cover the four categories. A third should seed the generator, leave the list empty, and compare the result with the four successive draws worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds victim groups and follows them through the spawn system. On each enable it maps the fixed
  * replace types to their categories and assigns BANKER, DENTIST, GEEK and SPORT one-to-one, at
- * random, to TYPE_A through TYPE_D. SendVictimWave turns an array of character types into a
+ * random, to TYPE_A through TYPE_D, except for the pairs fixed in m_oCategoryPins. SendVictimWave
+ * turns an array of character types into a
  * CharacterGroup with positions, virgin flags and afraid attitudes. It then alerts the player,
  * records the group index and hands the group to SpawnGroupManager. The spawn start and end
  * callbacks react only to recorded indices: they play a voice on start, and on end they raise an
@@ -14,6 +15,21 @@
 {
     public GameObject                               m_oWaveAnnouce;
     public GameObject                               m_oFinalGame;
+
+    /// <summary>
+    /// Ties one of TYPE_A through TYPE_D to one of the categories that are otherwise drawn.
+    /// </summary>
+    [System.Serializable]
+    public class VictimCategoryPin
+    {
+        public VictimReplaceType                    m_eReplaceType;
+        public VictimCategory                       m_eCategory;
+    }
+    /// <summary>
+    /// Pairs kept on every enable; types without a pin are still drawn at random.
+    /// </summary>
+    public List<VictimCategoryPin>                  m_oCategoryPins = new List<VictimCategoryPin>();
+
     /// <summary>
     /// Static access point, set in Awake and cleared in OnDestroy.
     /// </summary>
@@ -37,12 +53,14 @@
     [HideInInspector]
     public Dictionary<VictimReplaceType, VictimCategory>    m_oVictimCategoryCorrespondence = new Dictionary<VictimReplaceType, VictimCategory>();
     private VictimCategory[]                                m_oVictimCategory    = { VictimCategory.BANKER,VictimCategory.DENTIST,VictimCategory.GEEK,VictimCategory.SPORT };
+    private VictimReplaceType[]                             m_oRandomReplaceType = { VictimReplaceType.TYPE_A,VictimReplaceType.TYPE_B,VictimReplaceType.TYPE_C,VictimReplaceType.TYPE_D };
     public virtual void OnEnable()
     {
 		// Subscription to SpawnGroupManager waits for the first-update event. The handler
 		// unsubscribes itself, so it runs once per enable.
 		FirstUpdate.m_oOnFirstUpdate += OnFirstUpdate;
-        // Runs on every enable, so the A–D category assignment is redrawn each time.
+        // Runs on every enable, so the A–D category assignment is redrawn each time, apart from
+        // the pinned pairs.
         InitRandomType();
     }
 
@@ -82,26 +100,44 @@
         m_oVictimCategoryCorrespondence.Add(VictimReplaceType.TYPE_DOG, VictimCategory.DOG);
         m_oVictimCategoryCorrespondence.Add(VictimReplaceType.TYPE_TOURIST, VictimCategory.TOURIST);
 
-        // Each pick is removed from this working copy. The four draws therefore give four distinct
-        // categories and exhaust the list; Random.Range with ints excludes its upper bound.
+        // Each pinned or drawn category is removed from this working copy. The four types
+        // therefore get four distinct categories and exhaust the list; Random.Range with ints
+        // excludes its upper bound.
         List<VictimCategory> ListVictimCategory = new List<VictimCategory>(m_oVictimCategory);
 
+        // Pins go first, so that no draw can take a pinned category.
+        ApplyCategoryPins(ListVictimCategory);
+
         // Generate random region & category
-        VictimCategory type = ListVictimCategory[Random.Range(0,ListVictimCategory.Count)];
-        m_oVictimCategoryCorrespondence.Add(VictimReplaceType.TYPE_A, type);
-        ListVictimCategory.Remove(type);
-
-        type = ListVictimCategory[Random.Range(0,ListVictimCategory.Count)];
-        m_oVictimCategoryCorrespondence.Add(VictimReplaceType.TYPE_B, type);
-        ListVictimCategory.Remove(type);
-
-        type = ListVictimCategory[Random.Range(0,ListVictimCategory.Count)];
-        m_oVictimCategoryCorrespondence.Add(VictimReplaceType.TYPE_C, type);
-        ListVictimCategory.Remove(type);
-
-        type = ListVictimCategory[Random.Range(0,ListVictimCategory.Count)];
-        m_oVictimCategoryCorrespondence.Add(VictimReplaceType.TYPE_D, type);
-        ListVictimCategory.Remove(type);
+        foreach (VictimReplaceType eReplaceType in m_oRandomReplaceType)
+        {
+            if (!m_oVictimCategoryCorrespondence.ContainsKey(eReplaceType))
+            {
+                VictimCategory type = ListVictimCategory[Random.Range(0,ListVictimCategory.Count)];
+                m_oVictimCategoryCorrespondence.Add(eReplaceType, type);
+                ListVictimCategory.Remove(type);
+            }
+        }
+    }
+
+    private void ApplyCategoryPins(List<VictimCategory> oFreeCategory)
+    {
+        foreach (VictimCategoryPin oPin in m_oCategoryPins)
+        {
+            // Only TYPE_A through TYPE_D can be pinned, each type and each category once. The
+            // first valid pin wins.
+            bool bTypeIsFree = System.Array.IndexOf(m_oRandomReplaceType, oPin.m_eReplaceType) >= 0
+                && !m_oVictimCategoryCorrespondence.ContainsKey(oPin.m_eReplaceType);
+            if (bTypeIsFree && oFreeCategory.Contains(oPin.m_eCategory))
+            {
+                m_oVictimCategoryCorrespondence.Add(oPin.m_eReplaceType, oPin.m_eCategory);
+                oFreeCategory.Remove(oPin.m_eCategory);
+            }
+            else
+            {
+                Debug.LogWarning("Victim category pin ignored: " + oPin.m_eReplaceType + " -> " + oPin.m_eCategory);
+            }
+        }
     }
 
     public List<CharacterType> GetCharcterTypeFromVictimCategory(VictimCategory oVictimCategory)
